When the calculation of a single row throws, for example because a photometric file cannot be read, the whole job stops. Every row after it stays uncalculated and the user only gets a generic "Calculation stopped by an error" box. On a long sheet, one bad row can waste a whole batch. A row that fails during calculation should be marked as failed in its own log cell, with the reason, and the job should go on with the next rows. At the end, the user should be warned about which sheet rows failed.

Today RP_doJob wraps the whole row loop in one try block. Rows rejected by RP_checkOpenedFile_Row are handled gracefully: the reason goes to the log cell and `continue` moves on. Rows that pass the check go straight to OxyCalcLibrary.cRoad.runCalc, then setDataOutput_rowExcel, then the Area IPEA copy. Nothing guards that sequence. Any exception from it travels up to the generic `catch (Exception ex)`, which ends the loop. The comment there already says so: "Any other exception ends the loop, so the rows that follow stay uncalculated". The user then sees a warning box with the message, but not which row caused it. The failed row's log cell keeps whatever it had before, or "..." if runCalc had already returned.

Take a run of five data rows where the third row's runCalc throws. Today rows 1 and 2 get their results, and row 3's log cell is never written, because "..." is only written after runCalc returns. Rows 4 and 5 are never touched, and the window shows "Calculation stopped by an error:" plus the message. After the change, rows 1, 2, 4 and 5 are calculated normally. Row 3's log cell, at sheet row i + k_xls_firstRow - 1 like every other log write, reads "Calc Error: " followed by the exception message. Once the loop finishes, a warning lists calculated, rejected and failed counts along with the failed sheet row numbers.

I handle the failure per row rather than turning the outer catch into something that resumes. The outer catch sits outside the `for`, so resuming from there would mean restructuring the loop. It is also the right place for errors that really should stop the job, such as failing to read the input range or the configuration sheet. The try/catch therefore goes around just the calculate-and-write block inside the `else`. The check, the path building and the selection logic stay outside it, so their failures keep today's behaviour.

The inner catch must not swallow the two thread exceptions the outer block handles on purpose. ThreadInterruptedException is probably how MainWindow stops a running calculation thread. If the inner catch took it, the row would be logged as failed and the loop would carry on, so stopping would no longer work. ThreadAbortException would be rethrown by the runtime anyway, but marking a row as failed during an abort would be wrong. I use an exception filter that excludes both, so they still reach their dedicated catch clauses. The file already relies on `using static`, so filters are available to it.

On a failure I add rowRis, the sheet row number, to a list and write the reason into the log cell. The "Calc Error: " prefix tells these rows apart from the English rejection texts the check writes, such as "Photometric File not found". If runCalc succeeded but setDataOutput_rowExcel failed partway, some output cells may already hold new values. I leave them, because the log cell now says the row failed. The "..." marker is overwritten by the error text. If writing the error into the log cell itself throws, for instance because Excel stopped responding, that exception leaves the inner catch and reaches the outer one. The job then stops exactly as it does today. That fits, because a broken Excel connection is not a per-row problem.

The row highlight with Show() now runs after the try/catch, so a failed row is scrolled into view too, just as a calculated row is. Rejected rows still `continue` before reaching it, as before.

For the closing warning I keep three counters declared just before the loop: rows calculated, rows rejected by the check, and the list of failed rows. The rejected count goes up next to the existing log write in the rejection branch. The calculated count goes up as the last statement inside the try, so a row counts only when all its output was written. Unselected rows skipped in OUTPUT mode are not counted in any of them, since they were never meant to run.

I show the warning only when at least one row failed. A clean run shows no new dialog, so the usual experience stays the same and users are not trained to dismiss a box every time. The warning uses the same Dispatcher.BeginInvoke and MessageBox.Show pattern as the existing error path, with "Warning" as caption and the warning icon. It is queued from the worker thread before the finally block queues OnCalcEnd, so on the window's dispatcher it probably appears before or alongside the end-of-run handling, as the existing error box does. The failed rows are joined with ", ". With the third row failing they would show as the single sheet row number for i = 3.

If the outer catch fires after some rows have already failed, the loop never reaches the summary, and the user gets only the existing "Calculation stopped by an error" box. The failed rows still have their reasons in their log cells, so nothing is lost. I accept that rather than adding a second summary path in the catch.

Two comments become false and must be mended. The file header says only that valid rows go to runCalc and rejected rows get a reason. It now also has to say that a row whose calculation throws gets the error in its log cell, that the job goes on, and that such rows are listed at the end. The comment in the generic catch has to say that single-row calculation errors are handled inside the loop, and that only other errors, such as reading the sheet, still end it. The message text of that box stays as it is. The comment stating that "..." is written only after runCalc has returned remains true inside the try. The List needs System.Collections.Generic, which I import next to the other usings. No type named List appears in the other imported namespaces the code uses.

Nothing callers rely on changes. RP_doJob keeps its signature and is still started through ParameterizedThreadStart from MainWindow. RP_checkOpenedFile_Row is untouched, so its row-check tests keep passing unchanged. The registration limit on numRows is left exactly as it is.

A test should pin down three things. First, a row whose calculation throws leaves its log cell with the "Calc Error: " prefix, and the rows after it are still calculated. Second, a ThreadInterruptedException raised during a row's calculation still ends the loop instead of being logged as a row failure. Third, a run with no failures produces no extra warning. The first two need runCalc to be substitutable or fed a row that makes it throw. The pure parts, the counters and the summary text, are easier to check through the sheet outcome than through the dialog.

@@ -3,9 +3,10 @@
  * workbook and writes the results back into the same rows. RP_doJob reads the input and output
  * ranges, the path prefixes and the chosen standards, then for each row builds a roadDataInput and
  * checks it with RP_checkOpenedFile_Row. Valid rows go to OxyCalcLibrary.cRoad.runCalc, and
- * rejected rows get the reason in their log cell. m_myWorkbook and m_myExcelApp must be set before
- * the call. Progress and completion reach MainWindow through its Dispatcher, so the job can run on
- * a thread other than the window's.
+ * rejected rows get the reason in their log cell. A row whose calculation throws gets the error in
+ * its log cell instead and the job goes on with the next row; such rows are listed in a warning at
+ * the end. m_myWorkbook and m_myExcelApp must be set before the call. Progress and completion
+ * reach MainWindow through its Dispatcher, so the job can run on a thread other than the window's.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using OxyCalcLibrary;
 using System.Linq;
+using System.Collections.Generic;
 using static RoadPlus.SuppFuncs;
 using System.Threading;
 using static RoadPlus.RP_Parser;
@@ -196,6 +198,12 @@
                 if ((normaEC != "RD18/2022") && (normaEC != "IPEI")) normaEC = "IPEI";
 
 
+                // Contatori per il riepilogo di fine job
+                int numCalcolate = 0;
+                int numScartate = 0;
+                // Sheet rows whose calculation threw, reported at the end of the job.
+                List<int> righeFallite = new List<int>();
+
                 // Per ciascuna riga
                 for (int i = 1; i <= numRows; ++i)
                 {
@@ -235,24 +243,47 @@
                     if (!RP_checkOpenedFile_Row(dataRiga, out cheErrore))
                     {
                         mySheet.Cells[rowRis, Globals.k_xls_OUT_Log].Value = cheErrore;
+                        numScartate++;
                         continue;
                     }
                     else
                     {
-                        // Esegue il calcolo
-                        OxyCalcLibrary.roadDataOutput outputCalcolo = OxyCalcLibrary.cRoad.runCalc(dataRiga);
-                        // "..." is written only after runCalc has returned.
-                        mySheet.Cells[rowRis, Globals.k_xls_OUT_Log].Value = "...";
+                        try
+                        {
+                            // Esegue il calcolo
+                            OxyCalcLibrary.roadDataOutput outputCalcolo = OxyCalcLibrary.cRoad.runCalc(dataRiga);
+                            // "..." is written only after runCalc has returned.
+                            mySheet.Cells[rowRis, Globals.k_xls_OUT_Log].Value = "...";
                             // Scrive il risultato in uscita su Excel
-                        setDataOutput_rowExcel(outputCalcolo, i, rangeDaScrivere.Columns.Count, ref rangeDaScrivere);
-                        // When energiaCalcType is 0, the input Area IPEA cell is copied to the
-                        // output column for that row.
-                        if (outputCalcolo.energiaCalcType == 0)
-                            mySheet.Cells[rowRis, Globals.k_xls_OUT_AreaIPEA].Value = mySheet.Cells[rowRis, Globals.k_xls_IN_AreaIPEA].Value;
+                            setDataOutput_rowExcel(outputCalcolo, i, rangeDaScrivere.Columns.Count, ref rangeDaScrivere);
+                            // When energiaCalcType is 0, the input Area IPEA cell is copied to the
+                            // output column for that row.
+                            if (outputCalcolo.energiaCalcType == 0)
+                                mySheet.Cells[rowRis, Globals.k_xls_OUT_AreaIPEA].Value = mySheet.Cells[rowRis, Globals.k_xls_IN_AreaIPEA].Value;
+                            numCalcolate++;
+                        }
+                        catch (Exception ex) when (!(ex is ThreadAbortException) && !(ex is ThreadInterruptedException))
+                        {
+                            // A failure in one row does not stop the job: the row gets the reason in
+                            // its log cell, is listed at the end and the loop goes on. Output cells
+                            // already written for it before the failure are left as they are.
+                            righeFallite.Add(rowRis);
+                            mySheet.Cells[rowRis, Globals.k_xls_OUT_Log].Value = "Calc Error: " + ex.Message;
+                        }
                         // Evidenzia visivamente la riga di scrittura
                         mySheet.Range[Globals.k_xls_OUT_runTimeShowCol1 + rowRis].Show();
                     }
                 }
+
+                // Only when some rows failed, the window is told which sheet rows they are.
+                if (righeFallite.Count > 0)
+                {
+                    string riepilogo = string.Format("Rows calculated: {0}\nRows rejected: {1}\nRows failed: {2} ({3})",
+                        numCalcolate, numScartate, righeFallite.Count, string.Join(", ", righeFallite));
+                    mainWin.Dispatcher.BeginInvoke((Action)(() => System.Windows.MessageBox.Show(mainWin,
+                        "Some rows could not be calculated:\n" + riepilogo, "Warning",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning)));
+                }
             }
             catch (System.Threading.ThreadInterruptedException)
             {
@@ -264,7 +295,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception ends the loop, so the rows that follow stay uncalculated.
+                // Errors from a single row's calculation are handled inside the loop; any other
+                // exception, such as one reading the sheet, ends the loop, so the rows that follow
+                // stay uncalculated.
                 Console.WriteLine("Thread '{0}' generic exception.", Thread.CurrentThread.Name);
                 // The remaining rows are not calculated, so the window is told that the run failed.
                 mainWin.Dispatcher.BeginInvoke((Action)(() => System.Windows.MessageBox.Show(mainWin,
